While the app is retrying a lost hub connection, nobody can tell what it is doing. The stored connect error ignores failed retries and survives a successful one, and nothing says which attempt is next or when it is due. The only choice is to sit out a wait that grows to 30 seconds. Please let screens see the attempt number, the time of the next try and the latest failure, and let a user ask for the retry immediately. A pending retry must also stop once the connection is back by other means, or after a deliberate disconnect.

The reconnect loop today is a black box. It sleeps with a bare Task.Delay, checks _intentionalStop, calls ConnectCoreAsync and swallows whatever that throws in an empty catch. Its own comment admits that failures there do not update LastConnectError, while the summary on that property promises the last connect failure is surfaced on Diagnostics so that it is never silent. During an outage the promise holds only for the connect that goes through ConnectAsync.

The stale value cuts the other way too. LastConnectError is set to null in exactly one place, right after ConnectAsync's own call to ConnectCoreAsync. When the loop succeeds it simply returns, so a message recorded earlier stays in the property although the hubs are up again. A diagnostics screen would then show an error next to a working connection, which is arguably worse than showing nothing.

The second gap is the wait itself. The delay doubles from 1 second and is capped at 30, and nothing outside the loop can reach it. Someone who walks back into coverage just after a 30 second wait begins has to sit through it. I know the dashboard calls ConnectAsync and DisconnectAsync, but neither shortens that delay: a connect that succeeds meanwhile leaves the sleeper in place, and when it wakes it connects again over a link that is already good.

So the wait needs to become something that can be ended early, with a reason. I use a TaskCompletionSource of bool, held in _backoffWait only while the loop is actually waiting. True means try now, false means give up the loop. A cancellation token could also end the delay, but it carries no answer, so the loop would have to infer the reason from _intentionalStop or from socket states, and that flag can flip back if a connect follows a disconnect closely. With the bool, the decision travels with the signal.

WaitBackoffAsync races that source against Task.Delay. If the timer wins, the source is not completed and the method returns true, which is the present behaviour. If the source wins, its result is returned. I create it with RunContinuationsAsynchronously so that pressing a retry button does not run a connect inline on the caller's stack. A delay that loses the race just runs out in the background, for 30 seconds at most, and nothing observes it.

For visibility I want both a pull and a push. ReconnectAttempt and NextReconnectAt serve a screen opened in the middle of a wait, and the ReconnectScheduled event serves one that is already showing and wants to start a countdown. The event fires once the source is in place, so a handler may even call RetryNow straight away. A handler that throws would otherwise end the loop and leave the app offline until something else starts a connect, so I swallow that exception around the invocation. Dropping a status update is a smaller loss than dropping reconnection.

Clearing the state belongs in ConnectCoreAsync, because the loop and ConnectAsync both go through it. I reset the error, the attempt number and the due time just before ConnectionChanged is raised with true, so a handler reading them at that moment sees a clean picture. That makes the assignment in ConnectAsync redundant, and it goes. Ending a pending wait comes last, after the resubscribe: if sending the symbols fails, a loop that is already waiting should survive and try again. In that narrow case the status reads as cleared until the next wait starts, which I accept.

Take a first retry that fails because the host is unreachable. Under the present lines the delay is 1000 ms, the exception vanishes, and the next delay is 2000 ms, with LastConnectError unchanged throughout. Under the new ones ReconnectAttempt reads 1 during the first wait and NextReconnectAt lies one second ahead; after the failure LastConnectError holds the innermost message, and the second wait announces attempt 2 with a two second delay.

Now take the sixth attempt. Here 1000 times 2 to the fifth is 32000, capped to 30000. Today a user who regains signal two seconds into that wait still has 28 seconds to go. With the new method the wait completes at once with true and the connect starts. If it fails, the loop carries on with attempt 7 and another 30 seconds. I do not restart the sequence at one second, because repeated taps would then undo the backoff that protects the server.

Disconnecting deserves care. DisconnectAsync sets _intentionalStop before anything else, and right after that it should complete the wait with false, so the loop leaves immediately instead of lingering until its timer fires. If the disconnect lands while an attempt is in flight, that attempt probably fails with a cancellation. Recording this as a connect error would be misleading, so the catch stores a message only when the stop is not intentional. The finally block resets ReconnectAttempt before it releases _reconnecting, so that a fresh loop cannot have its number wiped by the old one.

RetryNow returns a bool: true when it really cut a wait short, false when there is none, whether because the hubs are up or because an attempt is already running. In the latter case there is nothing to hurry, and starting a second connect beside the first would only make them fight. Existing subscribers are unaffected in signature, since every new member is additive. What a caller can notice is that LastConnectError now moves during retries and is empty after any successful connect.

Tests should pin down the announced delays of 1, 2, 4, 8, 16, 30 and 30 seconds, that a failed retry changes LastConnectError, and that success clears it together with the attempt and the due time. They should also check that asking for a retry during a wait returns true and triggers one connect, that asking while idle returns false, that a disconnect or an independent successful connect during a wait leads to no further attempt, and that a throwing ReconnectScheduled handler does not stop the loop.

@@ -20,6 +20,12 @@
     private bool _reconnecting;
 
     /// <summary>
+    /// Set only while the reconnect loop waits between attempts. Completing it ends the
+    /// wait early: true tries again at once, false ends the loop.
+    /// </summary>
+    private TaskCompletionSource<bool>? _backoffWait;
+
+    /// <summary>
     /// Two sends on the same ClientWebSocket from two threads is undefined
     /// behaviour, so trading, subscribing and re-subscribing all queue behind
     /// the gate of the socket they use.
@@ -45,12 +51,20 @@
     /// <summary>Last connect failure, surfaced on Diagnostics so it is never silent.</summary>
     public string? LastConnectError { get; private set; }
 
+    /// <summary>
+    /// Number of the automatic reconnect attempt being waited for or running, starting at 1.
+    /// Zero when no reconnect is in progress.
+    /// </summary>
+    public int ReconnectAttempt { get; private set; }
+
+    /// <summary>When the next automatic attempt is due, or null when none is being waited for.</summary>
+    public DateTimeOffset? NextReconnectAt { get; private set; }
+
     public async Task ConnectAsync()
     {
         try
         {
             await ConnectCoreAsync();
-            LastConnectError = null;
         }
         catch (Exception ex)
         {
@@ -85,6 +99,10 @@
         _ = ReceiveLoop(_quoteWs, isQuote: true);
         _ = ReceiveLoop(_tradeWs, isQuote: false);
 
+        // Cleared before the event, so its handlers never read the status of the old outage.
+        LastConnectError = null;
+        ReconnectAttempt = 0;
+        NextReconnectAt = null;
         ConnectionChanged?.Invoke(true);
 
         // The set is copied before the await, so a SubscribeAsync running meanwhile cannot change
@@ -93,6 +111,10 @@
         var symbols = _subscribed.ToArray();
         if (symbols.Length > 0)
             await SendAsync(true, "Subscribe", (object)symbols);
+
+        // A reconnect loop still waiting would only replace these healthy sockets. Done last, so
+        // the loop survives if resubscribing fails.
+        _backoffWait?.TrySetResult(false);
     }
 
     /// <summary>Connects one hub and hands the open socket back.</summary>
@@ -291,6 +313,11 @@
     public event Action<Models.Account>? AccountSnapshot;
     public event Action<string>? TradeError;
     public event Action<bool>? ConnectionChanged;
+
+    /// <summary>
+    /// Raised before each reconnect wait with the attempt number and the delay until it.
+    /// </summary>
+    public event Action<int, TimeSpan>? ReconnectScheduled;
     public event Action<Models.Order>? OrderOpened;
     public event Action<Models.PriceAlertFired>? PriceAlertFired;
 
@@ -311,15 +338,53 @@
             {
                 // The wait comes before every attempt: 1s, 2s, 4s, 8s, 16s, then 30s from then on
                 // (32s is capped).
-                await Task.Delay(Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(attempt, 5))));
-                if (_intentionalStop) return;
-                // Failures here do not update LastConnectError.
-                try { await ConnectCoreAsync(); return; } catch { }
+                var delay = TimeSpan.FromMilliseconds(
+                    Math.Min(30000, 1000 * (int)Math.Pow(2, Math.Min(attempt, 5))));
+                if (!await WaitBackoffAsync(attempt + 1, delay) || _intentionalStop) return;
+                try { await ConnectCoreAsync(); return; }
+                catch (Exception ex)
+                {
+                    // An attempt cut off by DisconnectAsync is not a connect failure.
+                    if (!_intentionalStop) LastConnectError = ex.GetBaseException().Message;
+                }
                 attempt++;
             }
         }
-        finally { _reconnecting = false; }
-    }
+        finally
+        {
+            ReconnectAttempt = 0;
+            _reconnecting = false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes the coming attempt and waits for it. Returns false when the loop should end
+    /// instead of trying again.
+    /// </summary>
+    private async Task<bool> WaitBackoffAsync(int attempt, TimeSpan delay)
+    {
+        // Asynchronous continuations keep the connect off the stack of whoever ends the wait.
+        var wait = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        ReconnectAttempt = attempt;
+        NextReconnectAt = DateTimeOffset.UtcNow + delay;
+        _backoffWait = wait;
+        try { ReconnectScheduled?.Invoke(attempt, delay); }
+        catch
+        {
+            // A failing subscriber must never stop the reconnect loop.
+        }
+
+        await Task.WhenAny(wait.Task, Task.Delay(delay));
+        _backoffWait = null;
+        NextReconnectAt = null;
+        // Not completed means the delay simply ran out.
+        return !wait.Task.IsCompleted || wait.Task.Result;
+    }
+
+    /// <summary>
+    /// Skips the rest of the current reconnect wait. Returns false when there is no wait to skip.
+    /// </summary>
+    public bool RetryNow() => _backoffWait?.TrySetResult(true) ?? false;
 
     public Task SubscribeAsync(string symbol) => SubscribeAsync(new[] { symbol });
 
@@ -348,6 +413,8 @@
         // Set before cancelling, so the trade loop's finally sees it and does not schedule a
         // reconnect.
         _intentionalStop = true;
+        // A reconnect loop that is waiting ends now instead of when its delay runs out.
+        _backoffWait?.TrySetResult(false);
         _cts?.Cancel();
         await CloseQuietlyAsync(_quoteWs);
         await CloseQuietlyAsync(_tradeWs);
